The list of devices that can switch inputs takes no account of any activity. It can therefore offer a device that none of the activity's roles use, and choosing an input for that device silently changes nothing. Callers should be able to ask for only the input-capable devices a given activity actually uses, in the same display order. The existing full list must keep working as it does.

SetDeviceInput writes an input only onto roles whose DeviceId is set and equals the device's Id, both compared as long values. If no role passes that test, the loop ends with nothing assigned and the caller is told nothing. The listing side has no matching idea of an activity: it fills result from the ordered devices and returns it. A picker built on that list can therefore offer a choice that has no effect.

Take an activity with two roles whose DeviceId values are 11 and 12, and input-capable devices 11, 12 and 13. Today the list holds all three. Picking an input for 13 compares 11 and then 12 with 13, both comparisons fail, and every SelectedInput stays as it was. With the activity taken into account, the list holds 11 and 12 only, and each of them has a role to write to. If the second role's DeviceId were null, only 11 would remain, because a role without a device matches nothing.

I add an overload of GetDevicesWithInputs that also takes the activity, rather than changing what the existing method returns. Some screens probably want every input-capable device, for instance before roles are assigned, so narrowing the existing list could break them. The overload starts from the existing result and keeps the devices that have a role, so the capability filter and display order are decided in one place, and skipping entries does not disturb the order. I could have filtered on ParticipatingDeviceIds instead, but SetDeviceInput uses that only for its count when choosing between special inputs. The role's DeviceId is what decides whether anything gets written, so it is the right test here.

The two sides must agree on what a match is, so I move the id comparison into a private helper, IsRoleForDevice, and call it from both. The condition itself is unchanged, so SetDeviceInput picks the same roles as before. Its signature stays too, and the code that passes the current activity to it needs no change. A null activity, or one with null Roles, gives an empty collection rather than the full list: there is no role to receive an input, and SetDeviceInput returns early in those cases as well. One difference remains: SetDeviceInput runs the comparison inside a try that swallows exceptions, while the overload does not. A device without an Id would surface there as an exception as soon as it is compared with a role that has a DeviceId. Devices in the list probably always carry an Id, but that still has to be checked.

Tests should pin down the 11, 12, 13 case including its order, a role with a null DeviceId, an activity with no roles, and a null activity. It is also worth asserting that a device left out by the overload is one for which SetDeviceInput changes no role, since that agreement is the point of the feature.

@@ -80,6 +80,36 @@
             return result;
         }
 
+        // Narrows the list above to devices that at least one role of the activity uses. These are
+        // the only devices for which SetDeviceInput has a role to write to.
+        public static ObservableCollection<Data.Web.Device> GetDevicesWithInputs(ObservableCollection<Data.Web.Device> devices, Data.Web.Activity activity)
+        {
+            var activityDevices = new ObservableCollection<Data.Web.Device>();
+            // Without roles no device is in use, so the result is empty, never null.
+            if (activity == null || activity.Roles == null)
+            {
+                return activityDevices;
+            }
+
+            // The display order of the full list is kept.
+            foreach (Data.Web.Device device in GetDevicesWithInputs(devices))
+            {
+                if (activity.Roles.Any(role => IsRoleForDevice(role, device)))
+                {
+                    activityDevices.Add(device);
+                }
+            }
+
+            return activityDevices;
+        }
+
+        // Roles are matched to the device by comparing both ids as long values; a role without a
+        // device id matches no device.
+        private static bool IsRoleForDevice(AbstractActivityRole role, Data.Web.Device device)
+        {
+            return role.DeviceId != null && (long)role.DeviceId.Value == (long)device.Id.Value;
+        }
+
         public static void SetDeviceInput(Data.Web.Activity activity, Data.Web.Device device, InputWithOptionalChannel input)
         {
             if (device == null || input == null || activity == null || activity.Roles == null)
@@ -93,8 +123,7 @@
             {
                 foreach (AbstractActivityRole role in activity.Roles)
                 {
-                    // Roles are matched to the device by comparing both ids as long values.
-                    if (role.DeviceId != null && (long)role.DeviceId.Value == (long)device.Id.Value)
+                    if (IsRoleForDevice(role, device))
                     {
                         // With more than one participating device, a video-config role gets the
                         // pseudo input from global state and a current-TV role gets a fixed named
